Merging PDF pages into one image (count 1) is only tested with whole sources, where every page ends up in the strip. Nothing checks what happens when a source names page ranges, or when a ranged source and a whole source are merged in one job. A merge that ignores the ranges, or lets them change the order, would still pass. Please add coverage showing that a merge keeps only the chosen pages, in range order and then job order, and that the strip's width follows the number of pages kept. The file's header should describe this as well.

The file header says one thing about merging: with a count of 1 every page is set side by side in one image. The merge test builds its strip from two whole sources and compares each 1240-pixel slot with the matching single-page PNG. That shows two things: sources keep job order, and page ten of the job follows page nine. It shows nothing about a merge where a source names page ranges, yet that is the case where a count of 1 and a range list could plausibly disagree.

The split test already uses Source(pdf, 1, 1, 3, 1) to choose pages one and three. So the range form of Source exists, and with a split it gives two files. Whether those same ranges are honoured when every chosen page is drawn into a single strip is not pinned down. An implementation that reads ranges only when writing one file per page would still pass every check I can find. It would simply merge all three pages.

I want a test that merges a ranged source and checks two things: the strip's width, and what each slot holds. The width alone is a weak check. A merge of pages one and two would be as wide as a merge of pages one and three. So each slot has to be compared with the page it should hold. The merge test already does this comparison inline: it opens the single-page Bitmap, reads a 1240 by 1754 area through Pixels, and compares it with the area at page * 1240 in the strip.

Rather than copy that block into a second test, I move it into a small helper, AssertPageAt. It takes the strip, a slot number and the path of the page image, and asserts that the slot's pixels equal the page's pixels. The merge loop then calls the helper for each of its twelve slots and passes the same path it builds today, PathOf(pages[page] + ".png"). The comparison does not change. The helper still locks the same two rectangles, still relies on Pixels copying row by row so stride padding is ignored, and still disposes the single-page bitmap so the file is released. The failure message now gives the page name and the slot. A mismatch in the mixed strip below could involve page_1 or page_3 at two different slots, so the slot number matters there.

The helper takes a path instead of a name so that it can stay static like SizeOf and Pixels. I would rather not assume whether PathOf, which comes from JobRunner, is static or an instance method. A path avoids the question: both tests call PathOf themselves, as the file already does. The worked example in the old loop comment (pages[9] at 9 * 1240 = 11160) is still true, so I keep it beside the loop.

The new test renders the three-page source split first with a count of 3, which gives page_1 to page_3 to compare against. It then runs two merges. The first merges Source(pdf, 1, 1, 3, 1) alone. The strip must be 2 * 1240 = 2480 wide and 1754 high. Slot 0 (x = 0) must equal page_1 and slot 1 (x = 1240) must equal page_3. If the ranges were ignored, the strip would be 3720 wide and the size check would fail first.

The second merge lists the ranged source followed by the same PDF whole, in one job. Its strip should hold page_1, page_3, page_1, page_2, page_3, so it is 5 * 1240 = 6200 pixels wide. Slot 3, at x = 3720, must match page_2. That slot is the one that shows the whole source starts fully after the ranged one, with none of its pages skipped. It also shows that putting the same PDF in a job twice does not merge or drop repeated pages. I pass the two sources in one array as the existing tests pass theirs. The range overload and the plain Source call probably return the same type, so the array should infer one element type.

I also assert that no chosen_1.png exists. A merge writes the file at the given path with no suffix, as all.png shows in the merge test. A suffixed file would mean the ranged merge fell back to splitting. This is a tightening, not a loosening: every existing check stays, and the only change to the old merge test is where its comparison lives.

Edge cases I leave alone: a range given in descending order, and a range that runs past the last page. Nothing in the file tells me what either should produce, so pinning them would mean guessing. The two cases I cover rest only on behaviour the file already states: ranges choose pages, a count of 1 merges, and sources keep job order.

The header comment gets a clause saying that a merge keeps only the chosen pages of a ranged source, in job order. That keeps its summary true once the new test exists. No other comment becomes false. The Pixels summary and the SizeOf remark about releasing the file still describe what those helpers do. The format signature test is untouched, because it merges a single whole page and does not involve ranges.

@@ -1,7 +1,8 @@
 /*
  * Tests the PDF-to-image commands 8 to 11. When the file count equals the page count, each page
  * becomes its own file, suffixed _1, _2 and so on. With a count of 1, every page is set side by
- * side in one image. SizeOf and Pixels read the results back with System.Drawing. Pixels copies an
+ * side in one image; a source with page ranges adds only its chosen pages, and sources keep job
+ * order. SizeOf and Pixels read the results back with System.Drawing. Pixels copies an
  * area row by row, so comparisons ignore stride padding.
  */
 using System.Drawing;
@@ -54,6 +55,16 @@
             return pixels;
         }
 
+        /// <summary>Asserts that a slot of a side-by-side strip holds the same pixels as the page image at a path.</summary>
+        private static void AssertPageAt(Bitmap strip, int slot, string page)
+        {
+            using (Bitmap alone = new Bitmap(page))
+            {
+                // Slot n of the strip starts at x = n * 1240, one page width per slot.
+                Assert.True(Pixels(alone, new Rectangle(0, 0, 1240, 1754)).SequenceEqual(Pixels(strip, new Rectangle(slot * 1240, 0, 1240, 1754))), Path.GetFileNameWithoutExtension(page) + " at slot " + slot);
+            }
+        }
+
         [Fact]
         public void MergeSetsAllPagesSideBySideInJobOrderAndLeavesNoTemporaryFolder()
         {
@@ -78,15 +89,48 @@
                 Assert.Equal(new Size(12 * 1240, 1754), all.Size);
                 for (int page = 0; page < 12; page++)
                 {
-                    using (Bitmap alone = new Bitmap(PathOf(pages[page] + ".png")))
-                    {
-                        // Page n of the strip starts at x = n * 1240. For example, pages[9], the
-                        // second file's first page, sits at 9 * 1240 = 11160, which shows that
-                        // sources keep job order.
-                        Assert.True(Pixels(alone, new Rectangle(0, 0, 1240, 1754)).SequenceEqual(Pixels(all, new Rectangle(page * 1240, 0, 1240, 1754))), pages[page]);
-                    }
+                    // Page n of the strip starts at x = n * 1240. For example, pages[9], the
+                    // second file's first page, sits at 9 * 1240 = 11160, which shows that
+                    // sources keep job order.
+                    AssertPageAt(all, page, PathOf(pages[page] + ".png"));
                 }
             }
+        }
+
+        [Fact]
+        public void MergeSetsOnlyChosenPagesSideBySideInRangeAndJobOrder()
+        {
+            string pdf = MakePdf("source", "one", "two", "three");
+
+            // The single pages to compare against, page_1 to page_3.
+            Finished(Run(11, PathOf("page.png"), 3, new[] { Source(pdf) }));
+            // The ranges choose pages one and three, and a count of 1 sets them side by side.
+            Finished(Run(11, PathOf("chosen.png"), 1, new[] { Source(pdf, 1, 1, 3, 1) }));
+            // A ranged source followed by the same PDF whole: its chosen pages, then all three.
+            Finished(Run(11, PathOf("mixed.png"), 1, new[] { Source(pdf, 1, 1, 3, 1), Source(pdf) }));
+
+            using (Bitmap chosen = new Bitmap(PathOf("chosen.png")))
+            {
+                // Two chosen pages give a strip 2480 pixels wide, not the 3720 of all three.
+                Assert.Equal(new Size(2 * 1240, 1754), chosen.Size);
+                AssertPageAt(chosen, 0, PathOf("page_1.png"));
+                AssertPageAt(chosen, 1, PathOf("page_3.png"));
+            }
+
+            string[] mixed = { "page_1", "page_3", "page_1", "page_2", "page_3" };
+            using (Bitmap strip = new Bitmap(PathOf("mixed.png")))
+            {
+                // Five pages give 6200 pixels. Slot 3, at x = 3720, must be page two of the whole
+                // source, so repeated pages are neither dropped nor reordered.
+                Assert.Equal(new Size(mixed.Length * 1240, 1754), strip.Size);
+                for (int slot = 0; slot < mixed.Length; slot++)
+                {
+                    AssertPageAt(strip, slot, PathOf(mixed[slot] + ".png"));
+                }
+            }
+
+            // A merge writes the named file itself, never suffixed pages.
+            Assert.False(File.Exists(PathOf("chosen_1.png")));
         }
 
         [Fact]
